Error reports can only go to one person today, because the EmailTo setting is treated as a single address. Teams that share support duty need every member to get the report. Let EmailTo hold several addresses separated by semicolons, for both the SMTP path and the default mail client path. Settings with one address, and the failures for missing or malformed ones, should keep working as they do now.

Both ways of sending read EmailTo as one recipient. SentErrorEmailViaSmtp hands the whole string to a single MailAddress constructor, and SendEmailViaDefaultEmailClient hands the whole string to one AddRecipientTo call. Writing A and B for two plain addresses, a setting of "A; B" makes the SMTP path throw a FormatException to its caller before anything is sent, since a semicolon is not legal there. In the mail client path the same text goes over as one recipient, which probably resolves to nobody.

I want one private helper that turns the setting into a list, used by both paths so they cannot disagree about the format. With "A; B" it gives A and B; the SMTP message then has two entries in To, and the mail client gets two AddRecipientTo calls before the popup. With plain "A" the list has one entry, and each path addresses the same recipient as now. I expect AddRecipientTo to collect recipients across calls, as its name suggests, but that still has to be checked in Mapi.

MailMessage.To can parse a comma-separated string by itself, which is tempting. It would only serve the SMTP path, though, and the mail client path would still need its own splitting. Splitting naively at commas would also break a display name such as "Support, Second Line" in quotes, which is valid today. A semicolon is the safer separator, but it can stand inside a quoted display name too: "Ops; Support" in quotes followed by A in angle brackets is a single legal address at present. So the split only counts semicolons followed by an even number of quotes, meaning those outside quoted text.

The failure behaviour needs care. The comment in the SMTP method promises that a missing or malformed setting throws to the caller, so the MailAddress objects must still be built at that same point, after the sender's. Blank entries are dropped, so a trailing semicolon, which fails on the SMTP path now, becomes harmless. If nothing is left, as with a missing setting or a lone semicolon, the helper returns the raw value as the only entry. MailAddress then rejects it just as it does now, rather than a message with no recipients getting further along. One bad address among good ones still fails the whole SMTP send, which fits that comment. Entries are trimmed, so a single address with stray spaces around it reaches the mail client without them.

Tests should pin down a single address, two addresses with spaces around the semicolon, a trailing semicolon, a quoted display name containing a semicolon, and a missing setting that still throws from the SMTP method. I keep to a plain List and a loop, which needs two namespace imports from the standard library and no new assembly reference.

@@ -9,10 +9,12 @@
 namespace SyvaRex.Client.Common.Utils.Email
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Configuration;
 	using System.Net;
 	using System.Net.Mail;
 	using System.Text;
+	using System.Text.RegularExpressions;
 
 	using log4net;
 
@@ -24,15 +26,17 @@
 
 		public static void SentErrorEmailViaSmtp(string subject, string bodyToSend)
 		{
-			var to = ConfigurationManager.AppSettings.Get(EmailTo);
 			var from = ConfigurationManager.AppSettings.Get(EmailFrom);
 
 			// The addresses are built outside the try, so a missing or malformed EmailFrom or
 			// EmailTo setting throws to the caller instead of being logged.
 			var fromAddress = new MailAddress(from);
-			var toAddress = new MailAddress(to);
 
-			var mailMessage = new MailMessage(fromAddress, toAddress);
+			var mailMessage = new MailMessage();
+			foreach (var recipient in GetRecipients())
+			{
+				mailMessage.To.Add(new MailAddress(recipient));
+			}
 			mailMessage.From = fromAddress;
 			mailMessage.Subject = subject;
 			mailMessage.Body = bodyToSend;
@@ -66,12 +70,39 @@
 			}
 		}
 
+		// EmailTo may hold several addresses separated by semicolons. A semicolon inside a quoted
+		// display name does not separate, and blank entries are dropped. If no entry is left, the
+		// raw setting is returned, so that a missing or blank value still fails where it is used.
+		private static List<string> GetRecipients()
+		{
+			var setting = ConfigurationManager.AppSettings.Get(EmailTo);
+			var recipients = new List<string>();
+
+			foreach (var entry in Regex.Split(setting ?? string.Empty, ";(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)"))
+			{
+				var recipient = entry.Trim();
+				if (recipient.Length > 0)
+				{
+					recipients.Add(recipient);
+				}
+			}
+
+			if (recipients.Count == 0)
+			{
+				recipients.Add(setting);
+			}
+			return recipients;
+		}
+
 		public static void SendEmailViaDefaultEmailClient(string message)
 		{
 			try
 			{
 				var mapi = new Mapi();
-				mapi.AddRecipientTo(ConfigurationManager.AppSettings.Get(EmailTo));
+				foreach (var recipient in GetRecipients())
+				{
+					mapi.AddRecipientTo(recipient);
+				}
 				mapi.SendMailPopup("SyvaRex System Error Report", message);
 			}
 			catch (Exception e)
